The seven overwrite passes are spelled out separately in Shred and in the background worker, and the time estimate carries its own count of seven. In the worker, each pass is a near-identical block of timing, error handling and progress reporting. Changing the sequence or how a pass is handled means repeating the same change in many spots, and missing one would make the two paths or the estimate disagree. State the sequence once and have everything follow it. The pass order, progress percentages, estimates, error text and deletion behaviour must all stay exactly as they are.

The same fact is written down three times here. Shred lists seven OverWrite calls in a row, the worker lists the same seven kinds in the same order with a good deal of bookkeeping around each, and calculateTimeLeftSeconds multiplies by a literal 7. Nothing ties these together, so the compiler would accept a sequence that differs between the synchronous and the background path, or an estimate that counts a different number of passes from the ones that run.

The worker is where this hurts most. Each pass takes a start time, calls OverWrite, sets lastError and clears deleteAtEnd on failure, takes an end time, derives the write speed, recomputes the remaining seconds, builds an event argument object and posts it. Between one block and the next only three things vary: the OverWriteType, the number of finished passes handed to the estimate, and the percentage reported for the file. Everything else is copied, down to the error text.

The natural cure is to put the order in one private static array of OverWriteType values next to the enum, and let all three places use it. Shred loops over it, the worker loops over it with a counter, and the estimate uses its length. The enum is private, so the array is private too, and nothing about it reaches other files. It is static because the sequence is the same for every instance, and readonly because nothing should swap it for another.

I consider having the worker simply call Shred on the per-file instance, since that already runs the passes. It does not fit. Shred reports nothing between passes, while the worker posts an event with a fresh speed and estimate after each one. Shred also deletes the file itself and returns a single result, whereas the worker sets its own lastError and deletes after the final event. Using it would lose progress detail, or force callbacks into a method that is pleasantly short today.

Another option is a helper method for one pass, called seven times with the kind, the count and the percentage. That removes the copied bodies but leaves the sequence written out in two places, with two more numbers per call that must agree with the position. A loop takes the count from its own counter and the kind from the array, so there is nothing left to keep in step by hand.

The percentages need care. The present values are 14, 28, 42, 56, 70, 84 and 100. The tempting formula, 100 times the pass number divided by seven, gives 57 for the fourth pass in integer arithmetic, because 400 / 7 is 57, and 71 and 85 for the two after it. To keep today's values I take the whole step first, 100 / 7, which is 14, and multiply by the pass number. Pass four then gives 56, as now.

That step alone would finish at 98, since 7 times 14 is 98. The last pass currently reports 100, so the final one is handled explicitly: when the counter equals the array length, the value is 100. A short comment belongs there, because the special case looks like an oddity unless one knows that the integer step falls short. The starting event with -1 stays outside the loop, as it belongs to no pass.

The estimate keeps its arithmetic. For the example in its own comment, with 10 MB left, a 4 MB file, three passes done and a speed of 0.25, the present line computes 10 * 7, subtracts 12 and multiplies 58 by 0.25, giving 14.5 seconds. With the array length in place of the literal, the multiplier is still 7 and the result is still 14.5. I leave the local name megaBytesTimeSeven alone, because it matches the sequence as it stands.

In the loop I count passes from one to the array length and index with the counter minus one. That way the counter is exactly the number of finished passes once OverWrite returns, which is what calculateTimeLeftSeconds receives today as 1 through 7. Starting from zero would need an added one in both the estimate and the percentage, and those are the easier places to slip.

Failure handling must not change in spirit or in detail. If the third pass on a file returns false, the present code records "Cant shred file: " followed by the full name, clears deleteAtEnd, still posts the event with 42, and goes on with passes four to seven. The loop does the same because it has no break, and deleteAtEnd is declared before it, so one failure sticks to the end and the file is kept. In Shred, the success &= form likewise keeps calling OverWrite after a failure.

Posting the event is repeated as well, and the -1 event needs it outside the loop. I give it a small private method taking the AsyncOperation, the path, the percentage for the file and the estimate. The overall percentage and the write speed are read from the fields, just as the present lines do. The order stays the same too: the speed is stored first, then the estimate is computed from it, then the arguments are built, so an event never pairs a new estimate with an old speed.

One compile detail deserves a check. The per-file percentage is a literal in each constructor call now, and becomes an int variable. The overall percentage already goes into the same constructor as an int field, so the second parameter is probably an int too, but its declaration should be confirmed. A zero-length file still divides the elapsed time by a zero size in MB, as it does today. Changing what that yields is a question of behaviour and has no place in a cleanup.

For callers nothing moves. ShredderForm subscribes to ShredderProgressChanged and ShredderCompleted, starts work with ShredAsync, reads lastError and calls CancelAsync, and none of those names or signatures is touched. It should receive the same eight events per file, in the same order and with the same per-file percentages. Timing figures vary from run to run anyway, since they are measured with DateTime.Now around each pass.

A test should pin what the consolidation could quietly bend. Shredding one small temporary file through ShredAsync should yield per-file percentages of exactly -1, 14, 28, 42, 56, 70, 84 and 100, and the file should be gone afterwards with lastError still null. A second case with a file that cannot be opened for writing should yield the same eight events, leave the file in place and set lastError to the existing text. For Shred, checking that it returns true and removes a writable file is enough.

@@ -29,6 +29,13 @@
 		/// byte per position for RANDOM.
 		/// </summary>
 		private enum OverWriteType { LOW_ONES, HIGH_ONES, RANDOM};	
+		/// <summary>
+		/// Every pass over a file, in the order the passes run; Shred, the worker and the time
+		/// estimate all go by this list.
+		/// </summary>
+		private static readonly OverWriteType[] passOrder = {
+			OverWriteType.LOW_ONES, OverWriteType.HIGH_ONES, OverWriteType.RANDOM, OverWriteType.RANDOM,
+			OverWriteType.LOW_ONES, OverWriteType.HIGH_ONES, OverWriteType.RANDOM };
 		private FileInfo file;
 		private Random rand;
 		/// <summary>
@@ -107,7 +114,7 @@
         }
 
 		/// <summary>
-		/// The passes run in a fixed order: 25, 240, random, random, 25, 240, random. OverWrite
+		/// The passes run in the fixed order given by passOrder. OverWrite
 		/// reports errors through its return value, so a file that any pass failed on is kept and
 		/// Shred returns false.
 		/// </summary>
@@ -117,13 +124,9 @@
 			bool success = true;
 			try{
 				if(!shredded){
-					success &= OverWrite(OverWriteType.LOW_ONES);
-					success &= OverWrite(OverWriteType.HIGH_ONES);
-					success &= OverWrite(OverWriteType.RANDOM);
-					success &= OverWrite(OverWriteType.RANDOM);
-					success &= OverWrite(OverWriteType.LOW_ONES);
-					success &= OverWrite(OverWriteType.HIGH_ONES);
-					success &= OverWrite(OverWriteType.RANDOM);
+					foreach(OverWriteType type in passOrder){
+						success &= OverWrite(type);
+					}
 					if(success) file.Delete();
 				}
 				// A failed Shred leaves shredded false, so calling Shred again repeats all seven
@@ -224,7 +227,7 @@
             // The first argument is the MB not yet shredded including the current file, times
             // seven passes, minus the passes already done on the current file. Example: 10 MB
             // left, a 4 MB file after pass 3, speed 0.25 gives (70 − 12) × 0.25 = 14.5 seconds.
-            double megaBytesTimeSeven = totalMbToShred * 7;
+            double megaBytesTimeSeven = totalMbToShred * passOrder.Length;
             megaBytesTimeSeven -= (currentPassOfCurrentFile * sizeOfCurrentFileMb);
            
             double estimatedSecondsLeft = megaBytesTimeSeven * WriteSpeedSecondsUsedPerMbWrite;
@@ -238,6 +241,15 @@
         /// paths, the AsyncOperation, the context and the out cancelled flag.
         /// </summary>
         private delegate void ShredderWorkerDelegate(string[] files, AsyncOperation async, MyAsyncContext asyncContext, out bool cancelled);
+
+        /// <summary>
+        /// Posts one progress event for a file, with the current overall percentage and speed.
+        /// </summary>
+        private void PostProgress(AsyncOperation async, string fileName, int percentageOfFile, double estimatedSecondsLeft)
+        {
+            ShredderProgressChangedEventArgs args = new ShredderProgressChangedEventArgs(progressPercentageOverall, percentageOfFile, fileName, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
+            async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
+        }
 
 
         /// <summary>
@@ -298,11 +310,9 @@
                     // CALCULATE TIME LEFT TO FINISH
                     double estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 0);
                     
-                    // LOW ONES
-                    ShredderProgressChangedEventArgs args = new ShredderProgressChangedEventArgs(progressPercentageOverall, -1, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
                     // The first event for a file carries -1 as the per-file percentage; later
                     // events carry 14, 28, 42, 56, 70, 84 and 100 after passes one to seven.
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
+                    PostProgress(async, file, -1, estimatedSecondsLeft);
 
                     // A fresh instance has shredded false, so every OverWrite call really writes;
                     // the outer instance's state stays untouched.
@@ -311,116 +321,28 @@
                     // still run on it.
                     bool deleteAtEnd = true;
 
-                    DateTime started = new DateTime();
-                    started = DateTime.Now;
-
-                    if (!fileShredder.OverWrite(OverWriteType.LOW_ONES))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    DateTime finished = new DateTime();
-                    finished = DateTime.Now;
-
-                    // Seconds per MB, from the file's size in MB as a fraction, so files under
-                    // 1 MB give a finite speed too.
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    // The pass argument equals the passes finished on this file, so after pass 7
-                    // the estimate covers only the other remaining MB.
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 1);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 14, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
-
-                    // HIGH ONES
-                    started = DateTime.Now;
-                    if (!fileShredder.OverWrite(OverWriteType.HIGH_ONES))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    finished = DateTime.Now;
-
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 2);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 28, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
-
-                    // RANDOM FIRST
-                    started = DateTime.Now;
-                    if (!fileShredder.OverWrite(OverWriteType.RANDOM))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    finished = DateTime.Now;
-
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 3);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 42, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
-
-                    // RANDOM SECOND
-                    started = DateTime.Now;
-                    if (!fileShredder.OverWrite(OverWriteType.RANDOM))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    finished = DateTime.Now;
-
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 4);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 56, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
-
-                    // LOW ONES
-                    started = DateTime.Now;
-                    if (!fileShredder.OverWrite(OverWriteType.LOW_ONES))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    finished = DateTime.Now;
-
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 5);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 70, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
-
-                    // HIGH ONES
-                    started = DateTime.Now;
-                    if (!fileShredder.OverWrite(OverWriteType.HIGH_ONES))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    finished = DateTime.Now;
-
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 6);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 84, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
-
-                    // RANDOM
-                    started = DateTime.Now;
-                    if (!fileShredder.OverWrite(OverWriteType.RANDOM))
-                    {
-                        lastError = "Cant shred file: " + fileInfo.FullName;
-                        deleteAtEnd = false;
-                    }
-                    finished = DateTime.Now;
-
-                    WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
-
-                    estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, 7);
-                    args = new ShredderProgressChangedEventArgs(progressPercentageOverall, 100, file, WriteSpeedSecondsUsedPerMbWrite, estimatedSecondsLeft, null);
-                    async.Post(delegate(object e) { OnShredderProgressChanged((ShredderProgressChangedEventArgs)e); }, args);
+                    for (int pass = 1; pass <= passOrder.Length; pass++)
+                    {
+                        DateTime started = DateTime.Now;
+                        if (!fileShredder.OverWrite(passOrder[pass - 1]))
+                        {
+                            lastError = "Cant shred file: " + fileInfo.FullName;
+                            deleteAtEnd = false;
+                        }
+                        DateTime finished = DateTime.Now;
+
+                        // Seconds per MB, from the file's size in MB as a fraction, so files under
+                        // 1 MB give a finite speed too.
+                        WriteSpeedSecondsUsedPerMbWrite = (finished - started).TotalSeconds / fileSizeMb;
+
+                        // The pass argument equals the passes finished on this file, so after the
+                        // last pass the estimate covers only the other remaining MB.
+                        estimatedSecondsLeft = calculateTimeLeftSeconds(megaBytesLeftToShred, fileSizeMb, pass);
+
+                        // The integer step of 14 would end at 98, so the last pass reports 100.
+                        int percentageOfFile = (pass == passOrder.Length) ? 100 : pass * (100 / passOrder.Length);
+                        PostProgress(async, file, percentageOfFile, estimatedSecondsLeft);
+                    }
 
                     // The file is deleted only if all seven passes succeeded.
                     if (deleteAtEnd)
